The key names in `CacheConstant` are called constants but are ordinary fields filled in at run time, so they cannot serve as switch labels, attribute arguments or default parameter values. They also sit mixed with two mutable lists that are data rather than keys, with one key stranded below those lists. Please make the key names true compile-time constants, keep all of them together ahead of the lists, and have the documentation say which is which. Every name and value must stay as it is. Projects that use these keys will need a rebuild, and the documentation should say so.

`CacheConstant` describes itself as a holder of cache key constants, yet each key is declared as `public static readonly string` and all but one are initialised with `nameof` of themselves. That is a field assigned when the type is initialised, not a constant in the language's sense. The values are fully known to the compiler, because `nameof` is a constant expression and the one remaining key, `O_MEDICAL_TYPE`, is a plain literal. Nothing about these strings needs run time.

The practical cost is twofold. First, the compiler refuses these members wherever it wants a constant: a `case CacheConstant.LoginUserId:` label does not compile today, nor does an optional parameter defaulting to a key. Second, the declarations hide a real distinction. `DrugWayBindItems` and `ZeroDrugStockCodes` are also `public static readonly`, but they are lists whose contents change while the program runs; the login code clears one and adds to the other. With the same modifiers on both kinds of member, a reader has to look at the type and initialiser of each one to tell a fixed name from shared state.

The layout makes this worse. `O_MEDICAL_TYPE` comes after both lists, so the keys do not form one block, and someone scanning them can easily stop at `ZyStationDefaultIndex` and miss the last one. I want it directly after `ZyStationDefaultIndex`, so that the keys end where the lists begin. Moving it is harmless: no initialiser here reads another member's value, so textual order has no effect on any result.

The simplest fix is to declare every key as `const string` and leave the right-hand sides alone. I considered a small helper that would pick up the member name by itself, to avoid writing each name twice, but a method call cannot initialise a constant, so it would cement the very weakness I want to remove. I also considered moving the lists to a class of their own. That would be the cleaner split, but callers reach them as `CacheConstant.DrugWayBindItems` and `CacheConstant.ZeroDrugStockCodes`, so those names have to stay. Wording in the documentation is enough to mark them as run-time data.

Taking concrete values, `CacheConstant.HospitalCode` is the string `HospitalCode` now and is the same string afterwards, so `HisConfiguration.SetConfig(CacheConstant.HospitalCode, id)` writes under the same key and settings already saved are still found. `CacheConstant.O_MEDICAL_TYPE` is `o_medical_type` in lower case before and after. I keep that one as a literal on purpose: switching it to `nameof` for uniformity would turn it into `O_MEDICAL_TYPE`, and it names a local cache table, so its spelling must not move.

One caller passes `VersionRunPath` to `String.Format` with a version and an index. The key's value is just `VersionRunPath`, with no placeholders, so the formatted result is that same text whatever the arguments are. That holds under the present declaration and under the constant one alike. It looks suspicious and probably deserves a separate look, but altering the value would change which setting is read or written, so I leave it exactly as it stands.

The consequence that does matter is how constants travel between assemblies. A `static readonly` field is read from its own assembly at run time, whereas a `const` is copied into each assembly that uses it at compile time. The keys are used from several other projects, so those have to be rebuilt together with this one; a binary built against the old fields would look for a field it can load and fail. Later on, if somebody changes a key's value, a project that is not recompiled silently keeps the old text. Neither is a problem when everything is built and shipped together, but it is not obvious from a declaration, so I put it in the remarks on the class.

At source level the switch is compatible. Callers only read these members as string arguments, and a constant works in every such position. A `readonly` field could not be assigned or passed by `ref` from outside either, so no legal use of that kind is lost. Code that inspects the fields by reflection would find them literal instead of init-only; I know of none, though a quick search before merging is worthwhile.

I leave the class itself non-static. Making it `static` is tempting, since it has only static members, but that would forbid creating an instance or deriving from it, and it contributes nothing to the problem at hand. The two lists likewise keep their type, their modifiers and their empty initial state, because the code that fills them relies on getting the same instance each time.

A test should pin the values rather than the mechanism. Comparing each key with a written-out literal, such as `"LoginDefaultDept"` for `LoginDefaultDept` and `"o_medical_type"` for `O_MEDICAL_TYPE`, guards against an accidental rename, which `nameof` would otherwise carry straight into the stored key. Using one key as a `case` label in that test also makes the compiler confirm that the keys really are constants. Beyond that, a full rebuild of the dependent projects is the check that counts.

@@ -4,94 +4,98 @@
 namespace RenneZa.His.Common
 {
     /// <summary>
-    /// 缓存Key常量
+    /// 缓存Key常量，以及运行期填充的内存缓存列表
     /// </summary>
+    /// <remarks>
+    /// Key均为编译期常量，其值会内联到引用方程序集；
+    /// 修改Key的声明或值后，必须重新编译所有引用方。
+    /// </remarks>
     public class CacheConstant
     {
         /// <summary>
         /// 医院代码
         /// </summary>
-        public static readonly string HospitalCode = nameof(HospitalCode);
+        public const string HospitalCode = nameof(HospitalCode);
 
         /// <summary>
         /// 搜索框按空格开始搜索
         /// </summary>
-        public static readonly string SpaceSearch = nameof(SpaceSearch);
+        public const string SpaceSearch = nameof(SpaceSearch);
 
         /// <summary>
         /// 机构代码
         /// </summary>
-        public static readonly string PointOrgCode = nameof(PointOrgCode);
+        public const string PointOrgCode = nameof(PointOrgCode);
 
         /// <summary>
         /// 医院名称
         /// </summary>
-        public static readonly string HospitalName = nameof(HospitalName);
+        public const string HospitalName = nameof(HospitalName);
 
         /// <summary>
         /// 登陆用户ID
         /// </summary>
-        public static readonly string LoginUserId = nameof(LoginUserId);
+        public const string LoginUserId = nameof(LoginUserId);
 
         /// <summary>
         /// 登陆用户名
         /// </summary>
-        public static readonly string LoginAccount = nameof(LoginAccount);
+        public const string LoginAccount = nameof(LoginAccount);
 
         /// <summary>
         /// 登陆用户姓名
         /// </summary>
-        public static readonly string LoginUserName = nameof(LoginUserName);
+        public const string LoginUserName = nameof(LoginUserName);
 
         /// <summary>
         /// 是否允许本地切换网络
         /// </summary>
-        public static readonly string IsAllowLocalOutLine = nameof(IsAllowLocalOutLine);
+        public const string IsAllowLocalOutLine = nameof(IsAllowLocalOutLine);
 
         /// <summary>
         /// 是否管控无库存药品
         /// </summary>
-        public static readonly string IsControlKuFang = nameof(IsControlKuFang);
+        public const string IsControlKuFang = nameof(IsControlKuFang);
 
         /// <summary>
         /// 本地IP
         /// </summary>
-        public static readonly string LocalIpAddress = nameof(LocalIpAddress);
+        public const string LocalIpAddress = nameof(LocalIpAddress);
 
         /// <summary>
         /// 默认科室
         /// </summary>
-        public static readonly string LoginDefaultDept = nameof(LoginDefaultDept);
+        public const string LoginDefaultDept = nameof(LoginDefaultDept);
 
         /// <summary>
         /// 版本发版路径
         /// </summary>
-        public static readonly string VersionRunPath = nameof(VersionRunPath);
+        public const string VersionRunPath = nameof(VersionRunPath);
 
         /// <summary>
         /// 住院医嘱申请单打印设置
         /// </summary>
-        public static readonly string ZyYjApplyPrintSetting = nameof(ZyYjApplyPrintSetting);
+        public const string ZyYjApplyPrintSetting = nameof(ZyYjApplyPrintSetting);
 
         /// <summary>
         /// 住院独立工作站默认传入的标识
         /// </summary>
-        public static readonly string ZyStationDefaultIndex = nameof(ZyStationDefaultIndex);
+        public const string ZyStationDefaultIndex = nameof(ZyStationDefaultIndex);
+
+        /// <summary>
+        /// 医疗类别（按病人类型、门诊/住院）本地缓存表
+        /// </summary>
+        public const string O_MEDICAL_TYPE = "o_medical_type";
 
 
         /// <summary>
-        /// 药品用药途径绑定
+        /// 药品用药途径绑定（运行期填充的数据，不是Key）
         /// </summary>
         public static readonly List<GyDictDrugWayBindItem> DrugWayBindItems = new List<GyDictDrugWayBindItem>();
         
         /// <summary>
-        /// 零库存药品管控
+        /// 零库存药品管控（运行期填充的数据，不是Key）
         /// </summary>
         public static readonly List<string> ZeroDrugStockCodes = new List<string>();
-
-        /// <summary>
-        /// 医疗类别（按病人类型、门诊/住院）本地缓存表
-        /// </summary>
-        public static readonly string O_MEDICAL_TYPE = "o_medical_type";
     }
 }
